The startup preflight reports only the first thing the service account cannot write to. An account that lacks rights on the registry key and on two directories has to be fixed and restarted three times, with a new report each time. One failed start should tell the operator everything that is wrong, each problem with its own remediation. Anything that could not be checked because of another problem should be named as such, not passed over or reported as a false failure. A start with a single problem should still read as it does today, and a clean start should still return null.

RunAll is a chain of probes with an early return after each one. The registry probe comes first, then the install directory, then the output folder value and the folder it names, then the temp directory. Each non-null result leaves the method at once, so the caller only ever learns about the first obstacle.

That is awkward because these failures tend to come together. An account that was never granted anything probably lacks rights on the registry key, the install directory and the output folder at the same time. Take DOMAIN\svc without write access to the key or to the install directory. Today RunAll returns the report headed "Service account lacks write access to registry" and says nothing of the directory. The operator runs the script, starts the service again and only then meets the second report.

As I know the program, OnStart writes a bootstrap line and then stores the result of RunAll in preflightFailure. The contract is therefore one string, with null as the only success value. I keep both the signature and that meaning, so the caller needs no change. What it notices is that the string can now describe several problems, or mention a check that did not take place.

The probes hand back finished text, which is the real obstacle to combining them. BuildMessage puts the headline, the current account and the remediation into every result. Joining those strings would be the cheapest route, but the operator would then read several separate "preflight failed" headlines and the same account line several times. I prefer to let the probes return the five pieces of a failure and to format them once at the end. A small private class, PreflightFailure, carries them, and its constructor takes the same named arguments that BuildMessage takes now, so the wording at each place stays as it is.

The layout then has two forms. With exactly one failure I write the same lines in the same order as BuildMessage does today: headline, blank line, resource, permission, account, underlying error, blank line, remediation. An operator guide or a search pattern built on that text keeps working for the single case. With more than one, a headline gives the count, the account appears once, and each failure follows as "Problem 1 of 2" and so on with its own fields and its own remediation.

For the DOMAIN\svc example the new result begins "RenderAgent preflight failed: 2 problems found." and lists the registry problem first and the install directory second. Each keeps its own script, because the registry grant and the directory grant are different commands. The order follows the order of the checks, which I leave alone. Since there are four checks and each adds at most one failure, the report never holds more than four problems.

The output folder needs more thought, because its path comes out of the registry probe. The present comment says that on any registry failure outputFolder stays null and is never used. That holds only while RunAll stops there. If I merely went on, a denied key would be followed by "Required registry value is missing or empty", which is a false statement about a value nobody managed to read, and its remediation would send the operator off to reinstall a driver.

An account that may not write the key can quite possibly still read it. So after a registry failure I make a second attempt that opens the key read-only through the same 64-bit view and fetches the value. If that works, the folder is checked like any other, and a denied output folder shows up in the same report as the denied key. The read-only attempt never clears the registry failure, which is already in the list by then.

If the read also fails, the report ends with a "Not checked" section that names the registry value and says the folder is checked on a later start. I do not count this as a problem, since nothing is known to be wrong with the folder. Take a host where the key does not exist. Today the report is "Required registry key not found" and no more. With the change that report keeps its text, provided the other directories pass, and gains the section below it. That is a deliberate difference, and the only one a single failure can show.

A value that is read but blank remains a genuine failure. I move that check together with the folder probe into ProbeOutputFolder, so the specific report that names the registry value is still used instead of the generic empty-path one. A key that is readable but not writable, with a blank value, now gives two problems, which is correct because granting rights alone would not be enough.

The temp directory has a similar dependency inside itself. When TryGetTempPath fails there is no path to probe, so its own failure is the whole result for that check and I add it directly. When it succeeds, the path goes to the directory probe as before. Its second out parameter changes from a string to the failure object; the bootstrap log writer also uses that method, probably discarding that argument, which I should confirm compiles unchanged.

Going on after a failure does have side effects. The denial branch of the directory probe speaks of creation, write and delete, so a start that used to stop at the registry may now touch the install, output and temp directories before it reports. These are the same operations a healthy start performs, and I accept them. If two of the settings name the same directory, it can appear twice with different purposes; the duplicate grant does no harm, and the purpose text shows both uses, so I do not add path comparison.

Tests should pin null when everything passes, the unchanged text for one failure, and the count and order for two. The registry cases matter most: a key that is readable but not writable must still lead to the output folder being checked, a missing key must produce the "Not checked" section without a claim that the value is empty, and a blank value in a readable key must still be its own problem. Since the probes use the real registry and file system, such tests probably need a prepared account and host, while the formatting can be checked from hand-built failures if it is made reachable.

@@ -1,10 +1,11 @@
 /*
  * Verifies at startup that the running account can open the registry key for writing and can
  * really write files in three directories: the install directory, the output folder named in that
- * key, and the temp directory. Each failure becomes a multi-line report with a PowerShell or
- * icacls remediation. RunAll calls the probes in a fixed order and stops at the first non-null
- * message, since every probe returns null on success. BuildMessage gives every report one layout
- * and adds the current account. WriteBootstrapLog stands apart: it appends one timestamped line to
+ * key, and the temp directory. Each failure carries its own remediation, a PowerShell or icacls
+ * script where access is denied. RunAll makes every check it can, in a fixed order, and returns
+ * one report on all that failed, or null when none did. BuildReport lays that report out: a lone
+ * failure under its own headline, several as numbered problems under a common one, either way
+ * with the current account. WriteBootstrapLog stands apart: it appends one timestamped line to
  * the first of up to three log paths that accepts it.
  */
 using Microsoft.Win32;
@@ -34,25 +35,89 @@
         private const string OUTPUT_FOLDER_VALUE = "OutputFolder";
 
         /// <summary>
-        /// Runs every check and returns the message of the first failure
-        /// (fail-fast), or null when all checks pass.
+        /// What one failed check found, in the terms the report shows to the operator. Every
+        /// probe returns an instance on failure and null on success.
+        /// </summary>
+        private sealed class PreflightFailure
+        {
+            public PreflightFailure(string issue, string resource, string permission, string underlying, string remediation)
+            {
+                Issue = issue;
+                Resource = resource;
+                Permission = permission;
+                Underlying = underlying;
+                Remediation = remediation;
+            }
+
+            public string Issue { get; }
+            public string Resource { get; }
+            public string Permission { get; }
+            public string Underlying { get; }
+            public string Remediation { get; }
+        }
+
+        /// <summary>
+        /// Runs every check and returns one report covering all failures, or
+        /// null when all checks pass. A check that cannot be made because an
+        /// earlier one failed is named in the report as not checked.
         /// </summary>
         public static string RunAll()
         {
-            string failure;
+            var failures = new List<PreflightFailure>();
+            string notChecked = null;
+
             // The registry probe runs first because it also yields outputFolder, which the later
-            // output-folder probe needs; on any registry failure outputFolder stays null and is
-            // never used.
-            failure = ProbeRegistryWriteAccess(out var outputFolder);
-            if (failure != null) return failure;
-            failure = ProbeDirectoryWriteAccess(AppDomain.CurrentDomain.BaseDirectory, "RenderAgent install directory (JobInProc.xml + RenderAgentlog.config)");
-            if (failure != null) return failure;
+            // output-folder probe needs. An account that may not write the key can often still
+            // read it, so after a failure the value is fetched read-only.
+            var registryFailure = ProbeRegistryWriteAccess(out var outputFolder);
+            var outputFolderRead = registryFailure == null;
+            if (registryFailure != null)
+            {
+                failures.Add(registryFailure);
+                outputFolderRead = TryReadOutputFolder(out outputFolder);
+            }
+
+            AddFailure(failures, ProbeDirectoryWriteAccess(AppDomain.CurrentDomain.BaseDirectory, "RenderAgent install directory (JobInProc.xml + RenderAgentlog.config)"));
+
+            if (outputFolderRead)
+            {
+                AddFailure(failures, ProbeOutputFolder(outputFolder));
+            }
+            else
+            {
+                // An unread value is unknown, not empty, so it must not be reported as missing.
+                notChecked = $@"Render output folder: HKLM\{IPP_REGISTRY_KEY}\{OUTPUT_FOLDER_VALUE} could not be read." +
+                             " It is checked on the next start after the registry problem is resolved.";
+            }
+
+            // TryGetTempPath returns its own failure when it throws; a blank path returned without
+            // an exception falls through to the empty-path check in ProbeDirectoryWriteAccess.
+            if (TryGetTempPath(out var tempPath, out var tempFailure))
+            {
+                AddFailure(failures, ProbeDirectoryWriteAccess(tempPath, "System temp directory"));
+            }
+            else
+            {
+                failures.Add(tempFailure);
+            }
+
+            // Null is the only success result of RunAll.
+            return failures.Count == 0 ? null : BuildReport(failures, notChecked);
+        }
+
+        private static void AddFailure(List<PreflightFailure> failures, PreflightFailure failure)
+        {
+            if (failure != null) failures.Add(failure);
+        }
+
+        private static PreflightFailure ProbeOutputFolder(string outputFolder)
+        {
             // The value is checked here, not left to ProbeDirectoryWriteAccess, so the report
             // names the registry value and offers a registry remediation instead of the generic
             // empty-path message.
             if (string.IsNullOrWhiteSpace(outputFolder))
             {
-                return BuildMessage(
+                return new PreflightFailure(
                     issue: "Required registry value is missing or empty",
                     resource: @"HKLM\" + IPP_REGISTRY_KEY + @"\" + OUTPUT_FOLDER_VALUE,
                     permission: "Configured writable directory path",
@@ -62,15 +127,7 @@
                         "  or set it manually in elevated PowerShell:" + Environment.NewLine +
                         @"    Set-ItemProperty -Path 'HKLM:\" + IPP_REGISTRY_KEY + @"' -Name '" + OUTPUT_FOLDER_VALUE + @"' -Value '<absolute path to writable output directory>'");
             }
-            failure = ProbeDirectoryWriteAccess(outputFolder, $@"Render output folder (HKLM\{IPP_REGISTRY_KEY}\{OUTPUT_FOLDER_VALUE})");
-            if (failure != null) return failure;
-            // TryGetTempPath returns its own report when it throws; a blank path returned without
-            // an exception falls through to the empty-path check in ProbeDirectoryWriteAccess.
-            if (!TryGetTempPath(out var tempPath, out failure)) return failure;
-            failure = ProbeDirectoryWriteAccess(tempPath, "System temp directory");
-            if (failure != null) return failure;
-            // Null is the only success result of RunAll.
-            return null;
+            return ProbeDirectoryWriteAccess(outputFolder, $@"Render output folder (HKLM\{IPP_REGISTRY_KEY}\{OUTPUT_FOLDER_VALUE})");
         }
 
         /// <summary>
@@ -80,20 +137,20 @@
         /// throw SecurityException, FileNotFoundException, or return a blank value.
         /// Surface that as a structured preflight message with documented remediation.
         /// </summary>
-        private static bool TryGetTempPath(out string tempPath, out string errorMessage)
+        private static bool TryGetTempPath(out string tempPath, out PreflightFailure failure)
         {
             // Catching every exception type means this method never throws; on failure tempPath is
-            // null and errorMessage holds the full report.
+            // null and failure describes what went wrong.
             try
             {
                 tempPath = Path.GetTempPath();
-                errorMessage = null;
+                failure = null;
                 return true;
             }
             catch (Exception ex)
             {
                 tempPath = null;
-                errorMessage = BuildMessage(
+                failure = new PreflightFailure(
                     issue: "Unable to resolve system temp directory",
                     resource: "Path.GetTempPath()",
                     permission: "Read TMP/TEMP/USERPROFILE environment variables",
@@ -106,7 +163,7 @@
             }
         }
 
-        private static string ProbeRegistryWriteAccess(out string outputFolder)
+        private static PreflightFailure ProbeRegistryWriteAccess(out string outputFolder)
         {
             outputFolder = null;
             try
@@ -120,7 +177,7 @@
                 {
                     if (ippKey == null)
                     {
-                        return BuildMessage(
+                        return new PreflightFailure(
                             issue: "Required registry key not found",
                             resource: @"HKLM\" + IPP_REGISTRY_KEY + @" (Registry64 view)",
                             permission: "Read + Write",
@@ -137,17 +194,17 @@
             {
                 // Both access-denied exception types produce the same report, with a FullControl
                 // grant script for the current account.
-                return BuildRegistryDeniedMessage(ex);
+                return BuildRegistryDeniedFailure(ex);
             }
             catch (UnauthorizedAccessException ex)
             {
-                return BuildRegistryDeniedMessage(ex);
+                return BuildRegistryDeniedFailure(ex);
             }
             catch (Exception ex)
             {
                 // Any other failure gets a generic report that keeps the exception type and
                 // message.
-                return BuildMessage(
+                return new PreflightFailure(
                     issue: "Unexpected error probing registry",
                     resource: $@"HKLM\{IPP_REGISTRY_KEY}",
                     permission: "Write",
@@ -156,13 +213,39 @@
             }
         }
 
-        private static string ProbeDirectoryWriteAccess(string dirPath, string purpose)
+        /// <summary>
+        /// Reads the output folder value without asking for write access, so the folder can still
+        /// be checked when the registry write probe has failed. Returns false when the key is
+        /// missing or unreadable; true with a null outputFolder means the value itself is absent
+        /// or not a string.
+        /// </summary>
+        private static bool TryReadOutputFolder(out string outputFolder)
+        {
+            outputFolder = null;
+            try
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var ippKey = hklm.OpenSubKey(IPP_REGISTRY_KEY, writable: false))
+                {
+                    if (ippKey == null) return false;
+                    outputFolder = ippKey.GetValue(OUTPUT_FOLDER_VALUE) as string;
+                    return true;
+                }
+            }
+            catch
+            {
+                // The write probe has already reported the registry problem.
+                return false;
+            }
+        }
+
+        private static PreflightFailure ProbeDirectoryWriteAccess(string dirPath, string purpose)
         {
             // A null or whitespace path is reported before any file-system call, with the purpose
             // text as the only hint to which setting is empty.
             if (string.IsNullOrWhiteSpace(dirPath))
             {
-                return BuildMessage(
+                return new PreflightFailure(
                     issue: "Required directory path is empty",
                     resource: "(empty)",
                     permission: "Write",
@@ -198,17 +281,17 @@
             {
                 // Denial at directory creation, write or delete yields a Modify grant script for
                 // this exact directory.
-                return BuildDirectoryDeniedMessage(dirPath, purpose, ex);
+                return BuildDirectoryDeniedFailure(dirPath, purpose, ex);
             }
             catch (SecurityException ex)
             {
-                return BuildDirectoryDeniedMessage(dirPath, purpose, ex);
+                return BuildDirectoryDeniedFailure(dirPath, purpose, ex);
             }
             catch (Exception ex)
             {
                 // Other errors, such as an invalid path or a full disk, get a generic report that
                 // keeps the exception type and text.
-                return BuildMessage(
+                return new PreflightFailure(
                     issue: "Unexpected error probing directory write access",
                     resource: $"{dirPath}  ({purpose})",
                     permission: "Write",
@@ -302,9 +385,9 @@
         /// Used by both access-denied catches of ProbeRegistryWriteAccess, so the two exception
         /// types read the same to the operator.
         /// </summary>
-        private static string BuildRegistryDeniedMessage(Exception ex)
-        {
-            return BuildMessage(
+        private static PreflightFailure BuildRegistryDeniedFailure(Exception ex)
+        {
+            return new PreflightFailure(
                 issue: "Service account lacks write access to registry",
                 resource: @"HKLM\" + IPP_REGISTRY_KEY,
                 permission: "Full Control (KEY_SET_VALUE)",
@@ -312,9 +395,9 @@
                 remediation: BuildRegistryRemediationScript(CurrentAccount()));
         }
 
-        private static string BuildDirectoryDeniedMessage(string dirPath, string purpose, Exception ex)
-        {
-            return BuildMessage(
+        private static PreflightFailure BuildDirectoryDeniedFailure(string dirPath, string purpose, Exception ex)
+        {
+            return new PreflightFailure(
                 issue: "Service account lacks write access to directory",
                 resource: $"{dirPath}  ({purpose})",
                 permission: "Modify",
@@ -323,23 +406,69 @@
         }
 
         /// <summary>
-        /// The report layout is a headline ending in a period, a blank line, four indented fields,
-        /// a blank line, then "Remediation:" and the remediation text, which may itself span
-        /// several lines.
-        /// </summary>
-        private static string BuildMessage(string issue, string resource, string permission, string underlying, string remediation)
+        /// Formats one or more failures as a single report. A non-null notChecked adds a closing
+        /// section, so the operator knows that the list of problems may not be complete.
+        /// </summary>
+        private static string BuildReport(List<PreflightFailure> failures, string notChecked)
         {
             var sb = new StringBuilder();
-            sb.AppendLine($"RenderAgent preflight failed: {issue}.");
+            if (failures.Count == 1)
+            {
+                AppendSingleFailure(sb, failures[0]);
+            }
+            else
+            {
+                AppendFailureList(sb, failures);
+            }
+            if (notChecked != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Not checked:");
+                sb.AppendLine($"  {notChecked}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The layout for a lone failure is a headline ending in a period, a blank line, four
+        /// indented fields, a blank line, then "Remediation:" and the remediation text, which may
+        /// itself span several lines.
+        /// </summary>
+        private static void AppendSingleFailure(StringBuilder sb, PreflightFailure failure)
+        {
+            sb.AppendLine($"RenderAgent preflight failed: {failure.Issue}.");
             sb.AppendLine();
-            sb.AppendLine($"  Resource: {resource}");
-            sb.AppendLine($"  Permission required: {permission}");
+            sb.AppendLine($"  Resource: {failure.Resource}");
+            sb.AppendLine($"  Permission required: {failure.Permission}");
             sb.AppendLine($"  Current service account: {CurrentAccount()}");
-            sb.AppendLine($"  Underlying error: {underlying}");
+            sb.AppendLine($"  Underlying error: {failure.Underlying}");
             sb.AppendLine();
             sb.AppendLine("Remediation:");
-            sb.AppendLine(remediation);
-            return sb.ToString();
+            sb.AppendLine(failure.Remediation);
+        }
+
+        /// <summary>
+        /// The layout for several failures is a headline with their count, the account once, then
+        /// a numbered block per failure in the order of the checks, each with its own remediation.
+        /// </summary>
+        private static void AppendFailureList(StringBuilder sb, List<PreflightFailure> failures)
+        {
+            sb.AppendLine($"RenderAgent preflight failed: {failures.Count} problems found.");
+            sb.AppendLine();
+            sb.AppendLine($"  Current service account: {CurrentAccount()}");
+            for (var i = 0; i < failures.Count; i++)
+            {
+                var failure = failures[i];
+                sb.AppendLine();
+                sb.AppendLine($"Problem {i + 1} of {failures.Count}: {failure.Issue}.");
+                sb.AppendLine();
+                sb.AppendLine($"  Resource: {failure.Resource}");
+                sb.AppendLine($"  Permission required: {failure.Permission}");
+                sb.AppendLine($"  Underlying error: {failure.Underlying}");
+                sb.AppendLine();
+                sb.AppendLine("Remediation:");
+                sb.AppendLine(failure.Remediation);
+            }
         }
 
         /// <summary>
